A condition in the equation editor's designer reports an operator whether the user picked one on the button or the condition is only using its stored one. The two look the same from outside, so the editor cannot tell a deliberate choice from a fallback. Let callers ask, at any moment, which it is. The operators and texts reported today must stay as they are.

The condition keeps a reference to the button it simulates, and both `Operator` and `ToString` look at that button each time they are called. If the field is set and the cast to `LogicalOperator` gives something, the button's operator is used. Otherwise, as the comment in `ToString` says, the stored operator comes next. That order is right for display and evaluation, but the answer to the test is thrown away. A caller gets an operator and has no sign of where it came from.

Take a condition whose stored operator is `LogicalOperator.Equal`. If its button gives no operator, `Operator` returns the stored Equal. If the user then picks Equal on the button, `Operator` returns Equal again. Today nothing public on this class separates those two states. With the new `HasButtonOperator` property the first gives false and the second gives true, while `Operator` still returns Equal in both. `EquationEditorFourButtonConditionStrip` builds these conditions, so it is probably the first place that could use the answer, for instance to mark a strip as unfinished.

I considered exposing the button itself, but then each caller would have to repeat the cast and know that it can yield null, and a UI control would leak out of the condition. Returning null from `Operator` when nothing is chosen would also carry the information, but it would break any code that relies on the fallback. A read-only boolean is the smallest thing that answers the question. The same two-part test already stands in both `Operator` and `ToString`, so I make the property its only home and let both members ask it. That way the reported state cannot drift from the operator actually handed out. The comment explaining the null cast moves along with the test.

The value has to be computed on each call, not remembered, because the button can change after the condition is built. A missing button must give false without attempting the cast, which the short-circuiting `&&` keeps as it is now. The field is marked `NonSerialized`, so a condition restored by binary serialization has no button and answers false; that is honest, since it then runs on its stored operator, and I say so in the property's remarks. The property has no setter, so `XmlSerializer` does not write it and the XML form is unaffected.

A test should pin down four cases: no button gives false, a button without an operator gives false, a button with an operator gives true, and the answer flips on the same instance when the button's operator is set or cleared afterwards. In each case it should also check `Operator` and `ToString` against the values they give now. The case where the button's choice equals the stored operator deserves its own check, since comparing operators alone cannot catch a mistake there.

@@ -35,6 +35,24 @@
 		private EquationEditorButton m_ButtonOperator = null;
 
 		/// <summary>
+		/// True while the simulated button supplies the LogicalOperator, false while this
+		/// condition falls back to the operator fixed at construction. It is worked out on
+		/// each call, so it follows the button as its operator changes.
+		/// </summary>
+		/// <remarks>
+		/// The button is not serialized, so this is false on a deserialized condition.
+		/// </remarks>
+		public bool HasButtonOperator
+		{
+			get
+			{
+				// The cast to LogicalOperator can yield null, so both the field and the cast
+				// result are checked.
+				return m_ButtonOperator != null && ( LogicalOperator ) m_ButtonOperator != null;
+			}
+		}
+
+		/// <summary>
 		/// Overrides the underlying LogicalCondition to dynamically identify itself
 		/// with the LogicalOperator child
 		/// </summary>
@@ -42,9 +60,7 @@
 		{
 			get
 			{
-				// The cast to LogicalOperator can yield null, so both the field and the cast
-				// result are checked before the button is used.
-				if( m_ButtonOperator != null && ( LogicalOperator ) m_ButtonOperator != null )
+				if( HasButtonOperator )
 				{
 					return ( LogicalOperator ) ( m_ButtonOperator );
 				}
@@ -67,7 +83,7 @@
 		{
 			// Same order as Operator: the button's operator first, then the stored operator, then
 			// the plain object text.
-			if( m_ButtonOperator != null && ( LogicalOperator ) m_ButtonOperator != null )
+			if( HasButtonOperator )
 			{
 				return ( ( LogicalOperator ) m_ButtonOperator ).ToString();
 			}
